Every netmarks document has to carry precomputed "address" and "offset" integers next to "ip" and "mask". A document that gives only an IPv4 address and prefix length, the natural way to write a network, makes the whole load fail and the old table stay in place. Such CIDR-only entries should be accepted, with their range worked out from ip and mask.

Inside the loop, LoadNetmark reads "mark", "ip", "mask", "offset" and "address" from each document with the BsonDocument indexer. The indexer throws when an element is missing, so a document written as just ip 10.1.2.3 and mask 24 ends in the catch block. The load logs "load Netmarks error.(...)", returns false and keeps the previous netMarksBuffer. Mask is parsed into the Netmark but nothing ever uses it; matching in GetNetmark rests only on Address and Offset. So the data already says which network is meant, yet whoever writes it has to turn it into integers by hand and keep them in step with ip and mask.

I want to fill Address and Offset from IP and Mask only when a document has neither "address" nor "offset". If both are present I keep reading them as today, so stored data and its meaning do not change. If only one is present I still go through the indexer, which throws for the missing one as it does now. Silently deriving the range would hide a half-edited document, and making one field win over the other would be guesswork. I could instead always derive from ip and mask and ignore the stored integers, but existing entries may hold ranges that are not aligned CIDR blocks, and their matches would change.

I put the derivation in a small private static helper next to GetNetmark. It turns the address into an integer the same way GetNetmark does: take the address bytes, reverse them, then call BitConverter.ToUInt32. That way Address has the byte order the Netmark summary promises. The host part is (1UL << (32 - Mask)) - 1, computed in 64 bits so that Mask 0 gives 0xFFFFFFFF and does not overflow. Address is the ip with those bits cleared, and Offset is the host part. For any valid prefix, Address + Offset stays at or below 0xFFFFFFFF, so the sum in GetNetmark cannot wrap. An IPv6 ip or a mask outside 0..32 throws a FormatException naming the mark. That goes through the existing catch, so a bad entry still fails the whole load and keeps the old buffer, as the file's contract says.

Here is an example. A document with mark "lan", ip 10.1.2.3, mask 24 and no address or offset fails the load today. With the change, the ip becomes 0x0A010203 = 167838211, the host part is 255, Address becomes 167838208 (10.1.2.0) and Offset 255. GetNetmark then returns "lan" for 10.1.2.0 through 10.1.2.255. Mask 32 on 192.168.0.1 gives Offset 0, a single address, and mask 0 covers everything. A document with ip 10.1.2.3, mask 24, address 167838211 and offset 0 still matches only 10.1.2.3.

A test should load a CIDR-only document and check both ends of the range and the first addresses outside it. It should also check that mask 33, or an IPv6 ip without address and offset, makes LoadNetmark return false. There is a test that expects a second LoadNetmark to fail. That failure probably rests on something other than a document lacking both address and offset, and I still have to check that.

@@ -45,10 +45,18 @@
                     act.Mark = net["mark"].ToString();
                     act.IP = IPAddress.Parse(net["ip"].ToString());
                     act.Mask = net["mask"].ToInt32();
-                    // Read as 64-bit, then cast to uint, so stored values up to 4294967295 keep
-                    // their value.
-                    act.Offset = (uint)net["offset"].ToInt64();
-                    act.Address = (uint)net["address"].ToInt64();
+                    if (!net.Contains("address") && !net.Contains("offset"))
+                    {
+                        // A document with only ip and mask describes a CIDR block; derive the range.
+                        SetRangeFromMask(act);
+                    }
+                    else
+                    {
+                        // Read as 64-bit, then cast to uint, so stored values up to 4294967295 keep
+                        // their value.
+                        act.Offset = (uint)net["offset"].ToInt64();
+                        act.Address = (uint)net["address"].ToInt64();
+                    }
                     pool.Add(act);
                 }
                 netMarksBuffer = (Netmark[])pool.ToArray(typeof(Netmark));
@@ -75,6 +83,19 @@
             }
             return "default";
         }
+        private static void SetRangeFromMask(Netmark act)
+        {
+            byte[] ByteIP = act.IP.GetAddressBytes();
+            if (ByteIP.Length != 4 || act.Mask < 0 || act.Mask > 32)
+            {
+                throw new FormatException("netmark " + act.Mark + " has no address/offset and is not a valid IPv4 CIDR block");
+            }
+            Array.Reverse(ByteIP);
+            uint ipUInt32 = BitConverter.ToUInt32(ByteIP, 0);
+            uint hostBits = (uint)((1UL << (32 - act.Mask)) - 1);
+            act.Offset = hostBits;
+            act.Address = ipUInt32 & ~hostBits;
+        }
     }
     /// <summary>
     /// One range entry: Address is the first address as an integer in the same byte order
